When a damaged database is copied into a fresh one, rows can go missing without a word. Rows that break a constraint are dropped, and a table whose source is corrupt keeps whatever could be read. The caller cannot tell a full rescue from a partial one.

Let a caller of CopyDatabase optionally receive, for each table whose rows are copied, how many rows were inserted, how many were refused by a constraint, and whether corruption interrupted the copy. Callers that do not ask for this must keep compiling unchanged and get the same copied data and exceptions.

CopyDatabase returns nothing, and two things inside it lose data on purpose. CopyContents catches a SQLiteException whose ResultCode is Constraint and carries on with the next row. The table loop catches a Corrupt error, reads the table again with ORDER BY rowid DESC, and a second Corrupt error ends that table quietly with whatever rows were copied. Both choices are right for a repair, since one bad row should not sink the rest. What is missing is any trace of them: a clean copy and one that lost half a table look identical to the caller.

The facts exist only at the moment of copying. Comparing row counts afterwards is a poor substitute, because counting rows in a corrupt source table may well fail with the very error the copy has just worked around. So I want to count where the insert happens and note the damage where the Corrupt error is caught. A small class, TableCopyResult, carries the table name, CopiedRows, RejectedRows and Damaged. I nest it in DbTools so that it cannot collide with a type elsewhere in the namespace.

For delivery I add an optional last parameter to CopyDatabase, a collection that the method fills. Returning a list would also work, but it would make every caller pay for a report that few may want. A callback with four loose arguments would be easy to misread. With a default of null, a call that passes three arguments still compiles and follows the same path through the copy. The compiled signature does change, so any assembly that calls this method has to be rebuilt along with it.

The delicate part is the second read. After corruption, the reverse pass can meet rows that the first pass already inserted, and where the table has a unique key those come back as Constraint errors. Counting them as refused would report losses that never happened. I therefore set Damaged before the second call, and CopyContents raises RejectedRows only while Damaged is false. The price is that a genuine violation met only on the second read goes uncounted, but Damaged already tells the caller that the figures for that table are not the whole story.

Take a source table holding ids 1, 2 and 2, with a unique index on id in the destination. Today the third insert throws Constraint, the exception is swallowed, and the caller learns nothing. With the change the same two rows arrive and the entry reads CopiedRows 2, RejectedRows 1, Damaged false. Now take a table keyed on id with rows 1 to 10, where the forward read yields 1 to 4 and then fails as Corrupt, and the reverse read yields 10, 9 and 8 before failing again. Today that ends quietly with seven rows. The new entry says CopiedRows 7, RejectedRows 0, Damaged true.

CopiedRows adds up what ExecuteNonQuery returns instead of adding one per call. A table declared with ON CONFLICT IGNORE raises no error when it skips a row, and such a row should not count as copied. Conversely, a table without any unique key can receive the same row from both reads. Both inserts are then counted, which matches what the destination really holds, and I say so in the property's comment.

Each entry goes into the collection before its table is copied, and the counters then change in place. If some other error escapes, the caller can still see how far the copy got. Those figures are not final in that case, because the surrounding transaction is probably rolled back, and the parameter comment warns about it. Virtual tables get no entry, since their rows are never copied.

Tests should pin the duplicate-id case with its exact counts, an empty table giving an entry with zeros, and a virtual table giving no entry. One more should run the three-argument call and check that the destination's contents match those from a call that asks for results. A corrupt fixture is harder to build, but it is worth having to check that Damaged is set and that rows met twice do not raise RejectedRows.

@@ -14,9 +14,34 @@
     public static class DbTools
     {
         /// <summary>
+        /// Outcome of copying the rows of one table in CopyDatabase.
+        /// </summary>
+        public class TableCopyResult
+        {
+            public string TableName { get; set; }
+            /// <summary>
+            /// Rows inserted into the destination. A damaged table is read twice, so without a
+            /// unique key the same row can be inserted, and counted, twice.
+            /// </summary>
+            public long CopiedRows { get; set; }
+            /// <summary>
+            /// Rows refused with a Constraint error. The second read of a damaged table is not
+            /// counted, because the rows it meets may already have been copied by the first.
+            /// </summary>
+            public long RejectedRows { get; set; }
+            /// <summary>
+            /// True when a Corrupt error interrupted the copy, so rows may be missing.
+            /// </summary>
+            public bool Damaged { get; set; }
+        }
+
+        /// <summary>
         /// Copy connections contents to destination connection. Destination connection must be open.
         /// </summary>
-        public static void CopyDatabase(IDbConnection source, IDbConnection destination, bool forceAutoVacuum)
+        /// <param name="results">Optional; receives one entry per table whose rows are copied, so none
+        /// for virtual tables. Entries are filled during the copy and are final only when the method
+        /// returns without an exception.</param>
+        public static void CopyDatabase(IDbConnection source, IDbConnection destination, bool forceAutoVacuum, ICollection<TableCopyResult> results = null)
         {
             // Names of the tables whose rows are copied later; virtual tables are left out because
             // they are only registered in the destination schema, not filled.
@@ -95,11 +120,16 @@
                 }
                 foreach (string name in dataTables)
                 {
+                    TableCopyResult result = new TableCopyResult { TableName = name };
+                    if (results != null)
+                    {
+                        results.Add(result);
+                    }
                     try
                     {
                         // Embedded double quotes are doubled so the table name stays one quoted
                         // identifier; for example a"b becomes "a""b".
-                        CopyContents(source, destination, name, "SELECT * FROM \"" + name.Replace("\"", "\"\"") + "\"");
+                        CopyContents(source, destination, name, "SELECT * FROM \"" + name.Replace("\"", "\"\"") + "\"", result);
                     }
                     catch (SQLiteException ex)
                     {
@@ -109,9 +139,11 @@
                         // whatever rows were copied.
                         if (ex.ResultCode == SQLiteErrorCode.Corrupt)
                         {
+                            // Set before the second read, which must not count rejected rows.
+                            result.Damaged = true;
                             try
                             {
-                                CopyContents(source, destination, name, "SELECT * FROM \"" + name.Replace("\"", "\"\"") + "\" ORDER BY rowid DESC");
+                                CopyContents(source, destination, name, "SELECT * FROM \"" + name.Replace("\"", "\"\"") + "\" ORDER BY rowid DESC", result);
                             }
                             catch (SQLiteException ex2)
                             {
@@ -187,9 +219,9 @@
         /// <summary>
         /// Streams every row of the query into an INSERT with one positional parameter per result
         /// column. The command is built once and reused for every row, with only the parameter
-        /// values changing.
-        /// </summary>
-        private static void CopyContents(IDbConnection source, IDbConnection destination, string tableName, string query)
+        /// values changing. Inserted and rejected rows are added to the counts in result.
+        /// </summary>
+        private static void CopyContents(IDbConnection source, IDbConnection destination, string tableName, string query, TableCopyResult result)
         {
             using (IDbCommand cmd = source.CreateCommand())
             {
@@ -232,7 +264,7 @@
                                 // A row that breaks a unique, not-null or other constraint is
                                 // dropped and the copy goes on; every other SQLite error ends the
                                 // copy of this table.
-                                cmd2.ExecuteNonQuery();
+                                result.CopiedRows += cmd2.ExecuteNonQuery();
                             }
                             catch (SQLiteException ex)
                             {
@@ -240,6 +272,10 @@
                                 if (ex.ResultCode != SQLiteErrorCode.Constraint)
                                 {
                                     throw;
+                                }
+                                if (!result.Damaged)
+                                {
+                                    result.RejectedRows++;
                                 }
                             }
                         }
